The truncation and character loss warnings for a column pair are only reliable when both columns are text or both are binary. An xml, uniqueidentifier or sql_variant column mapped to a short varchar gets neither warning, while text mapped to uniqueidentifier is measured against that column's reported length, not the length of a written GUID. Mixed pairs should be judged by what the source can hold and the target can take, including xml or long values going into sql_variant, so users see real losses before synchronizing and no false ones. Text-to-text and binary-to-binary results must stay the same.

The truncation test in GetWarnings starts by asking whether the source group is Textual or Binary, and only then compares OrigSourceType.MaxLength with OrigTargetType.MaxLength. That is sound when both columns are of one kind, because both lengths then count the same thing. For a pair that crosses groups it goes wrong in two ways: some sources never reach the comparison, and others reach it with numbers that do not belong together.

The sources that never reach it are XML, GUID and sql_variant. Take a uniqueidentifier column mapped to varchar(20). A GUID written as text takes 36 characters, so no value can fit, yet the present condition is false at its first half and LengthTruncation is not set. An xml column mapped to varchar(100) behaves the same way, although an xml value can be far longer than 100 characters. Whoever reads the warnings gets no hint that the length is a problem.

The opposite mistake appears with text going into uniqueidentifier. Here the source is Textual, so the comparison runs, but the target's MaxLength is whatever the column reports. A uniqueidentifier is stored in 16 bytes, so that is probably 16. A varchar(36), the natural column for a written GUID, then gives 36 > 16 and is flagged for truncation although it matches exactly. With the new bound the comparison is 36 > 36, which is false, while varchar(50) gives 50 > 36 and is still flagged.

Character loss has the same narrow view. The condition requires the source group to be Textual and its type to pass IsUnicode, so only a text source can raise it. An xml column holds Unicode text, and a sql_variant can hold an nvarchar value. Either of them going into varchar can bring characters the target has no code for, and neither sets CharacterLoss today.

The tempting shortcut is to let IsUnicode return true for XML and sql_variant. I rule that out, because the comment in IsUnicode says GetTypeDescriptor halves byte lengths by that test, and the record reader also divides MaxBytes by two on its answer. Widening it would disturb lengths that have nothing to do with warnings. A separate private question, CanHoldUnicode, wraps IsUnicode and adds the two types, and only the warning asks it. The target side keeps using IsUnicode, since there the question really is how the text column stores its characters.

For lengths I want one place that says how long a value can get once it leaves its own group. GetLengthBound does this: text, ntext, image and xml have no declared length and return int.MaxValue, a uniqueidentifier returns 36, a sql_variant returns 8000, and everything else returns the descriptor's MaxLength. Another option is to put corrected numbers into the descriptor itself, but the descriptor describes the column for the comparers and probably for the script code too, so a GUID suddenly reporting 36 there would be a much wider change than the warnings need.

The 8000 for sql_variant is the most data such a value can carry. I use it as a count of characters when the target is text, because the variant may hold a varchar of that length. That makes a variant into nvarchar(4000) a truncation risk, 8000 > 4000, which is right for that case, while a variant into varchar(8000) is not flagged. The same figure works as a byte count when the target is binary.

The other direction, text or binary into sql_variant, already goes through the present comparison with the variant column's reported length. Under the new bound varchar(8000) gives 8000 > 8000 and stays quiet, and nvarchar(max), whose MaxLength is int.MaxValue, is flagged. An xml source into sql_variant becomes flagged as well, since its bound is int.MaxValue and a variant cannot take an unlimited value. Fixed-size types such as numbers fall through to their own few bytes and stay well under the limit.

MayTruncate decides which pairs get compared at all. When the groups are equal it applies exactly the condition used now, with the descriptors' own MaxLength values, so nvarchar(100) into varchar(50) still gives 100 > 50 and nvarchar(max) into varchar(max) still compares two equal markers. I deliberately do not send same-group pairs through GetLengthBound. That could alter the answer for a text or ntext column whose reported length is something other than int.MaxValue, and the task wants those results left alone.

Across groups three kinds of target need no length at all. XML has no limit, so text into xml never truncates, where today the answer depends on what length the xml column happens to report. Numeric and date/time targets, which among mixed pairs probably only a sql_variant source can reach, do not cut a value to a length; it either converts or it does not. MayTruncate returns false for all of them before any bound is looked up.

A uniqueidentifier target needs one more distinction. Text longer than 36 characters can lose its tail on the way in, so text is compared. A sql_variant source would always lose that comparison, 8000 > 36, although a variant mapped to a GUID column most likely holds GUIDs. A permanent truncation warning there would be noise, and probably the conversion warning for mixed pairs already covers the risk, so only a Textual source is measured against a GUID.

The two small numeric choices are deliberate too. The bound is returned as a long so it can carry a descriptor length or int.MaxValue without a narrowing conversion. The limits 36 and 8000 become named constants with a remark on what they count, because a bare 36 next to a column length invites the same mix-up of storage size and written size that causes the present fault.

GetWarnings keeps its signature, and the column pair goes on calling it with its source, target, options storage and itself. What callers notice is a different set of LengthTruncation and CharacterLoss flags for mixed pairs, using flags that already exist. The column pair also looks at IsUnicode for its own type handling, and whether it works out these two warnings again after a user picks another comparison type still has to be checked.

A test should pin pairs on both sides of each limit. uniqueidentifier into varchar(35) sets LengthTruncation and into varchar(36) does not; varchar(36) into uniqueidentifier does not and varchar(37) does. xml into varchar(max) has no truncation but does have CharacterLoss, and xml into nvarchar(max) has neither. sql_variant into varchar(50) has both, and sql_variant into uniqueidentifier has no truncation. Beside these, nvarchar(100) into varchar(50) and nvarchar(max) into varchar(max) should be held to today's answers.

@@ -2,7 +2,8 @@
  * Classifies SQL Server types into compare groups and builds, from a column's metadata, the type
  * descriptor and numeric precision the comparers use. GetWarnings combines them: it fills a column
  * pair's original and result types, rejects pairs whose groups cannot meet, and otherwise collects
- * flags for conversion, read-only targets, nulls, truncation and character loss. SqlMoneyUtils and
+ * flags for conversion, read-only targets, nulls, truncation and character loss. The last two also
+ * cover pairs from different groups, such as XML or GUID into text. SqlMoneyUtils and
  * SqlDecimalUtils read raw cached values: money as a scaled 64-bit count, decimal as a SqlDecimal
  * read in place.
  */
@@ -17,6 +18,18 @@
   /// </summary>
   internal static class SqlDataTypeConversion
   {
+    /// <summary>
+    /// Characters in a uniqueidentifier written as text: 32 hex digits and 4 hyphens. Its storage
+    /// size of 16 bytes says nothing about the text it needs.
+    /// </summary>
+    private const int GuidTextLength = 36;
+
+    /// <summary>
+    /// The most data a sql_variant value can carry, in bytes. It is also the most characters,
+    /// because the value may be a varchar.
+    /// </summary>
+    private const int MaxVariantLength = 8000;
+
     internal static SqlDataTypeGroup GetDataTypeGroup(SqlDataType type)
     {
       // Each listed type maps to exactly one group; any other value throws ArgumentException,
@@ -67,6 +80,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether values of the type may contain Unicode text, whatever group the type is in.
+    /// </summary>
+    private static bool CanHoldUnicode(SqlDataType type)
+    {
+      // Kept apart from IsUnicode, which also decides how byte lengths turn into characters: XML
+      // and sql_variant lengths must not be halved.
+      return IsUnicode(type) || type == SqlDataType.XML || type == SqlDataType.Variant;
+    }
+
     internal static bool IsUnicode(SqlDataType type)
     {
       // These types store two bytes per character, and GetTypeDescriptor halves their byte length
@@ -101,6 +124,29 @@
       // PreciseDigits starts at the type's precision, for example 7 for real and 19 for money.
       info.PreciseDigits = info.Precision;
       return info;
+    }
+
+    /// <summary>
+    /// The longest value of a type as seen from another group: characters for text, XML and GUID,
+    /// bytes for binary. int.MaxValue means there is no limit to speak of.
+    /// </summary>
+    private static long GetLengthBound(SqlDataTypeDescriptor descriptor)
+    {
+      switch (descriptor.Type)
+      {
+        // These types are declared without a length, so a reported one is not a limit.
+        case SqlDataType.Text:
+        case SqlDataType.NText:
+        case SqlDataType.Image:
+        case SqlDataType.XML:
+          return int.MaxValue;
+        case SqlDataType.UniqueIdentifier:
+          return GuidTextLength;
+        case SqlDataType.Variant:
+          return MaxVariantLength;
+        default:
+          return descriptor.MaxLength;
+      }
     }
 
     internal static SqlDataTypeDescriptor GetTypeDescriptor(SqlColumn column)
@@ -125,6 +171,29 @@
     }
 
     /// <summary>
+    /// Tells whether the longest source value may be too long for the target.
+    /// </summary>
+    private static bool MayTruncate(SqlDataTypeDescriptor source, SqlDataTypeGroup sourceGroup, SqlDataTypeDescriptor target, SqlDataTypeGroup targetGroup)
+    {
+      // Lengths are in characters for text: nvarchar(100) into varchar(50) may truncate, while
+      // nvarchar(max) into varchar(max) compares int.MaxValue with int.MaxValue and does not.
+      if (sourceGroup == targetGroup)
+        return (sourceGroup == SqlDataTypeGroup.Textual || sourceGroup == SqlDataTypeGroup.Binary) && source.MaxLength > target.MaxLength;
+
+      // XML takes any length; a number or a date either converts or fails, but is never cut.
+      if (targetGroup == SqlDataTypeGroup.XML || targetGroup == SqlDataTypeGroup.Numeric || targetGroup == SqlDataTypeGroup.DateTime)
+        return false;
+
+      // Text past the 36 characters of a GUID is lost. A variant would always exceed them, even
+      // when it holds nothing but GUIDs, so it is not measured.
+      if (targetGroup == SqlDataTypeGroup.GUID && sourceGroup != SqlDataTypeGroup.Textual)
+        return false;
+
+      // Example: a GUID into varchar(20) compares 36 with 20, and XML fits only unbounded text.
+      return GetLengthBound(source) > GetLengthBound(target);
+    }
+
+    /// <summary>
     /// Sets the pair's source and target types from its columns and tells what comparing and
     /// synchronizing the pair runs into.
     /// </summary>
@@ -165,12 +234,11 @@
         warnings |= ColumnPairWarnings.ReadOnly;
       if (pair.OrigSourceType.IsNullable && !pair.OrigTargetType.IsNullable)
         warnings |= ColumnPairWarnings.NullsNotSynchronizable;
-      // Lengths are in characters for text: nvarchar(100) into varchar(50) sets truncation, while
-      // nvarchar(max) into varchar(max) compares int.MaxValue with int.MaxValue and does not.
-      if ((sourceGroup == SqlDataTypeGroup.Textual || sourceGroup == SqlDataTypeGroup.Binary) && pair.OrigSourceType.MaxLength > pair.OrigTargetType.MaxLength)
+      if (MayTruncate(pair.OrigSourceType, sourceGroup, pair.OrigTargetType, targetGroup))
         warnings |= ColumnPairWarnings.LengthTruncation;
-      // Unicode text going into non-Unicode text may lose characters the target cannot store.
-      if (sourceGroup == SqlDataTypeGroup.Textual && targetGroup == SqlDataTypeGroup.Textual && IsUnicode(pair.OrigSourceType.Type) && !IsUnicode(pair.OrigTargetType.Type))
+      // Unicode text going into non-Unicode text may lose characters the target cannot store; XML
+      // and sql_variant sources can carry such text too.
+      if (targetGroup == SqlDataTypeGroup.Textual && CanHoldUnicode(pair.OrigSourceType.Type) && !IsUnicode(pair.OrigTargetType.Type))
         warnings |= ColumnPairWarnings.CharacterLoss;
       return warnings;
     }
